At startup the language stored in the local settings is applied blindly. A malformed name makes Load throw, and a language that languages.xml no longer lists is still applied. Only one of the available languages should be used, matched case-insensitively; otherwise fall back as on first run.

LoadSelectedLanguageFromSettings reads the stored name from LocalSettings. Only a null or empty value counts as "nothing stored". In that case it saves the language currently active in Translation and reads it back. In every other case it passes the string straight to new CultureInfo(strLang) and assigns the result to SelectedLanguage. Nothing checks the stored string against availableLanguages, even though Load has just filled that list. A settings file holding something like "xx-invalid" makes the CultureInfo constructor throw CultureNotFoundException, and Load fails. A valid culture that languages.xml no longer lists, such as "de-DE" when only "en-US" and "fr-FR" are loaded, gets applied even though the user could never pick it from AvailableLanguages.

I want to resolve the stored name against the loaded list instead of constructing a culture from it. A small private lookup walks availableLanguages and returns the entry whose Name matches, compared with OrdinalIgnoreCase because culture names are case-insensitive. It returns null for an empty name or when nothing matches. Catching CultureNotFoundException around the constructor would only cover the malformed case. It would still accept cultures missing from the list, so a lookup in the list is the better fit. Returning the list's own instance also keeps SelectedLanguage consistent with what AvailableLanguages offers.

When the lookup returns null, the method takes the existing first-run path unchanged: save the current language, read it back, build a CultureInfo from it, and assign it through the property. First-run behaviour therefore stays as it is. That includes the InvalidOperationException when Translation has no language, so the comment needs widening to say the path now also covers stored names that are unusable. If languages.xml yields no languages, every stored name falls back to the current language. Today the stored name would be applied instead, and I accept that difference. A test should cover three stored values: an unknown culture, a malformed name, and a name with different casing.

Example with loaded languages en-US and fr-FR and current language en-US. A stored "fr-fr" applies fr-FR, as it does today. A stored "de-DE" now applies en-US and writes en-US back to the settings; today it applies de-DE. A stored "xx-invalid" now applies en-US; today Load throws.

@@ -79,22 +79,42 @@
             return Path.Combine(path, filename);
         }
 
+        private CultureInfo FindAvailableLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (CultureInfo lang in availableLanguages)
+            {
+                if (string.Equals(lang.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+
+            return null;
+        }
+
         private void LoadSelectedLanguageFromSettings()
         {
             string strLang = LocalSettings.GetValue(LocalSettingID.LanguageName);
+            CultureInfo storedLanguage = FindAvailableLanguage(strLang);
 
-            // On first run nothing is stored, so the language currently active in Translation is
-            // saved and read back. If that language is null, the save throws
-            // InvalidOperationException.
-            if (string.IsNullOrEmpty(strLang))
+            // On first run nothing is stored, and a stored name may not match any available
+            // language. In both cases the language currently active in Translation is saved and
+            // read back. If that language is null, the save throws InvalidOperationException.
+            if (storedLanguage == null)
             {
                 SaveSelectedLanguageToSettings();
                 strLang = LocalSettings.GetValue(LocalSettingID.LanguageName);
+                storedLanguage = new CultureInfo(strLang);
             }
 
             // Assigning through the property saves the setting again, even though it was just
             // read.
-            SelectedLanguage = new CultureInfo(strLang);
+            SelectedLanguage = storedLanguage;
         }
 
         private void SaveSelectedLanguageToSettings()
